The provider exposes lists where functions can be declared as massive or not massive, but the follower and ordering queries ignore them: whatever is declared, every function has no followers and order 0. Declarations should take effect. In a MassiveFN pair the first function leads and the second follows. Asking for followers should give the direct ones, once each, in running order; a function's order should be higher than that of every function it follows. Functions in NoMassiveFN take no part. Circular declarations must not hang or fail. Undeclared functions keep today's answers.

GetMassiveFollowers returns a fresh empty list and MassiveOrder returns 0, and neither looks at its functionName argument. A few lines further down the class exposes SecondariesFN, NoMassiveFN, MassiveFN and PrimariesFN as public lists. Whoever adds a pair to MassiveFN therefore gets no error and no effect. That is the awkward part: the provider accepts a declaration and then answers as if it had never been made.

The comment on those lists says that they start empty and that nothing in this class fills them. That remains so, because I have no function names that I could honestly declare here. What I can supply is the link between the lists and the two queries, so that a declaration made from outside is honoured. With empty lists the answers stay an empty list and 0, which matters because that is the state the class starts in.

The first decision is what a pair means. MassiveFN holds unnamed string pairs, and nothing beside it says which half is which. Reading the first as the function that leads and the second as the one that follows fits a query that takes a function name and returns its followers. The engine probably has the same reading in mind, but that still has to be checked against any other provider that fills its own list. I write the convention on the property, since the type cannot carry it.

Naming the tuple elements in the property type would be tidier at first sight. But MassiveFN is most likely a member of IESPProvider, and C# rejects an implementation whose tuple element names differ from those of the interface member. So I leave the type exactly as it stands and deconstruct each pair inside the loops, where the local names leader and follower make the code just as readable without touching the contract.

For followers I return only the direct ones. Each pair states one link, and a caller that wants the whole chain can ask again for each name it receives. Flattening the chain here would take that distinction away, and a caller that already walks it would meet the same function twice. The same pair may be declared more than once, so a follower that is already collected is not added again.

The sequence of that list deserves some care. Declaration order is the easy answer, but it can contradict the other query: if a function is declared as following both the one asked about and one of its other followers, it may come first in the list although it has to run later. Sorting the collected names by MassiveOrder keeps the two queries in agreement. OrderBy is a stable sort, so followers with equal order stay in the sequence in which they were declared. This needs System.Linq, which is the only new import.

For MassiveOrder I use the length of the longest chain of leaders ahead of the function. Counting direct leaders would be wrong, since a function with one leader at the end of a long chain would get 1 and could tie with something it depends on. The position in MassiveFN would be wrong too, because it would change when pairs are declared in another sequence. The longest chain gives 0 to a function that follows nothing, which is also what every function gets at present, and puts each follower strictly above its leaders whenever the declarations contain no circle.

Take three pairs, declared in this sequence: Customers with Invoices, Customers with Orders, Orders with Invoices. Under the present lines GetMassiveFollowers("Customers") gives an empty list, and MassiveOrder gives 0 for all three names. Under the new ones MassiveOrder gives 0 for Customers, 1 for Orders and 2 for Invoices, because the longest way to Invoices runs through Orders. GetMassiveFollowers("Customers") gives Orders and then Invoices, even though Invoices is declared first.

NoMassiveFN is the natural opt-out, and I apply it on both sides. An excluded function has no followers and order 0, it does not appear as a follower of another, and it does not count as a leader when a chain is measured. If Orders is put in that list in the example above, Customers keeps only Invoices, and the order of Invoices falls to 1 through the direct pair. The exclusion wins over a pair that names the same function, since the narrower statement is the safer one to obey.

NoMassiveFN also has a public setter, so it can be assigned null. At present that does no harm to these two queries because neither reads it. I do not want the new dependency to turn such an assignment into an exception, so a null list simply excludes nothing. MassiveFN has no setter and is initialised in place, so it needs no such care.

Circular declarations are the real hazard, because a plain recursive walk would never end. I carry the set of functions on the current path and skip a leader that is already on it, then take the function off the path again on the way back so that other branches can still pass through it. With A leading B and B leading A, both get order 1: neither can truthfully come first, so a tie is a fair answer. A function C that follows B from outside the circle gets 2 and still lands after both. A pair that names one function twice adds nothing to its order, and that function is not reported as its own follower.

Throwing on a circle would be the stricter choice, but these queries do not throw now, and a caller in the middle of a run is a poor place to discover a faulty declaration. The walk does recompute shared chains, which could grow expensive with a dense web of pairs. I expect such lists to be short and declared by hand, and results remembered between calls would go stale as soon as someone adds to the public list, so I accept the repeated work.

SecondariesFN and PrimariesFN suggest an ordering as well, but I see nothing that says how they should combine with the pairs. Guessing, for instance by giving each secondary function at least order 1, would build in a rule that nobody has stated. They stay unread by these queries, and the comment on the lists says so. The opening comment also has to change, because it calls the follower and ordering answers neutral, and that is now true only for functions without an effective declaration. Direction has no source to draw on in these lists and keeps its null outputs.

A test should first pin the unchanged case: with empty lists, an empty list and 0 for any name. Next comes the three-pair example, including the sequence of the returned followers, and then the same pairs with Orders excluded. A duplicate pair, a self pair and the two-function circle with an outside follower cover the odd declarations. One more check is worthwhile: altering the returned list must not affect the next call, since each call builds its own.

@@ -3,11 +3,13 @@
  * name and route from the shared constants and turns on AMQP use and exposed services, and the MEF
  * Export makes it discoverable as an IESPProvider. The engine drives it through Start, Stop and
  * IsRunning, which hand off to the provider proxy's manager calls, while GetManagerInfoList names
- * the single manager to load. Connector and task lists are empty, and the direction, follower and
- * ordering queries return neutral values.
+ * the single manager to load. Connector and task lists are empty and the direction query returns
+ * nulls, while the follower and ordering queries answer from the massive function lists and stay
+ * neutral for functions that those lists do not relate to any other.
  */
 using System.Collections.Generic;
 using System.Composition;
+using System.Linq;
 
 using ESEngineCore.BaseLibrary;
 
@@ -22,6 +24,8 @@
 	/// <summary>
 	/// ClassNamespace concatenates to "K2ServerRemote.K2ServerRemoteProvider", the full name of
 	/// this class, so it must change if the class or the namespace is renamed.
+	/// Massive functions are declared through MassiveFN and NoMassiveFN; GetMassiveFollowers and
+	/// MassiveOrder read both lists on every call, so later declarations take effect at once.
 	/// </summary>
 	[ProviderInfo(
 		AssemblyName = K2ServerRemoteConstants.K2ServerRemoteAssemblyName, 
@@ -114,20 +118,83 @@
 
 		}
 
+		/// <summary>
+		/// Returns the direct followers declared for the function in MassiveFN, each one once and
+		/// sorted by MassiveOrder. Followers with the same order keep their declaration order.
+		/// The list is empty when nothing is declared or the function is in NoMassiveFN.
+		/// </summary>
 		public List<string> GetMassiveFollowers(string functionName)
 		{
-			return new List<string>();
-		}
-
+			List<string> followers = new List<string>();
+			if (!RunsMassive(functionName))
+				return followers;
+
+			foreach ((string leader, string follower) in MassiveFN)
+			{
+				if (leader != functionName || follower == functionName)
+					continue;
+
+				if (RunsMassive(follower) && !followers.Contains(follower))
+					followers.Add(follower);
+			}
+
+			return followers.OrderBy(name => MassiveOrder(name)).ToList();
+		}
+
+		/// <summary>
+		/// Returns how many functions stand ahead of this one in its longest chain of leaders.
+		/// It is 0 for a function that follows nothing or is in NoMassiveFN.
+		/// </summary>
 		public int MassiveOrder(string functionName)
 		{
-			return 0;
-		}
-		/// <summary>
-		/// These function lists start empty, and nothing in this class fills them.
+			if (!RunsMassive(functionName))
+				return 0;
+
+			return LongestLeaderChain(functionName, new HashSet<string>());
+		}
+
+		/// <summary>
+		/// The path holds the functions being visited, so a circular declaration ends the chain
+		/// instead of being followed forever.
+		/// </summary>
+		private int LongestLeaderChain(string functionName, HashSet<string> path)
+		{
+			int longest = 0;
+			path.Add(functionName);
+
+			foreach ((string leader, string follower) in MassiveFN)
+			{
+				if (follower != functionName || path.Contains(leader) || !RunsMassive(leader))
+					continue;
+
+				int length = LongestLeaderChain(leader, path) + 1;
+				if (length > longest)
+					longest = length;
+			}
+
+			path.Remove(functionName);
+			return longest;
+		}
+
+		/// <summary>
+		/// NoMassiveFN can be replaced from outside; a null list excludes nothing.
+		/// </summary>
+		private bool RunsMassive(string functionName)
+		{
+			return NoMassiveFN == null || !NoMassiveFN.Contains(functionName);
+		}
+		/// <summary>
+		/// These function lists start empty, and nothing in this class fills them. The follower and
+		/// ordering queries read NoMassiveFN and MassiveFN, but not SecondariesFN or PrimariesFN.
 		/// </summary>
 		public List<string> SecondariesFN { get; set; } = new List<string>();
+		/// <summary>
+		/// Functions left out of massive runs, even if a pair in MassiveFN names them.
+		/// </summary>
 		public List<string> NoMassiveFN { get; set; } = new List<string>();
+		/// <summary>
+		/// Each pair holds the leading function first and the function that follows it second.
+		/// </summary>
 		public List<(string, string)> MassiveFN { get; } = new List<(string, string)>();
 		public List<string> PrimariesFN { get; set; } = new List<string>();
 
